The login tests spell out the same steps again and again. Five of them repeat the whole walk to a loaded server list, and the server list and notice tests repeat long object paths and component lookups each time they read or click a row. The helper that reads row names also guesses which label to read from the row's type. This hides what each test is really about, and a moved panel means mending many lines. Each shared step should be stated once, with every check, expected value and order of clicks kept as it is today.

The tests that need a server list all open the same way: they accept the agreement, go to the login scene, and wait until GetServerAmount returns the number they expect. That sequence stands five times, with an expected amount of 1 in three tests and 14 in the other two. The amount is the only thing that differs, so a reader has to compare three nearly equal lines each time to learn one number.

The second repetition is in the lists. The path SelectServerPanel/ServerListPage/Scroll View/Table stands five times, three of them in the grouping test and two in the white-list test. The notice grid's path stands three times and the group list's path twice. If one of these tables moves under another parent, the same mistake has to be mended in several long lines, and the lines are long enough that a missed one is easy to overlook.

The third awkward spot is ActiveNames. It is generic, but it compares typeof(T) with UserLoginPanelSubNoticeCell to decide between the Text child and the LabelName child. So it is really two cases written as one, and any type other than the notice cell silently falls into the server item case. A third kind of row with a differently named label would get the wrong child name without any hint at the call.

I want the opening walk in one helper, OpenLogin, which takes the harness and the expected amount. It keeps the three steps in their present order and keeps the wait inside Assert.True, so a list that never arrives still fails the test before anything else is tried. The notice test does not use it, because that test waits for a title and not for an amount, and an extra wait there would change what it exercises.

In the white-list test the order around that walk matters. The device_id file is written before the login scene is entered, and the comment there says the device ID is read from it. OpenLogin is therefore called after the file is written, exactly where AcceptAgreement is called now. I do not want the helper to create the harness itself, because then this test would have no moment in which to place its file.

For the rows I separate finding from reading. ShownRows returns the active components under a path, and it holds the false argument together with the comment on why pooled, hidden rows must be left out. RowTexts takes rows and the name of the label child and returns the texts. With that split the label is a plain argument, and the comparison of types disappears.

I considered keeping ActiveNames and only moving the paths into constants. That shortens the lines, but the type test stays, and each test still looks its rows up once for the names and once more for the clicks. The tests really want the rows themselves: the notice test needs arrCell for its clicks and for the select marks, and the grouping test needs arrItem to choose a server. Returning rows serves both uses from one lookup.

On top of these two sit a few small helpers that carry the names of the login panel's lists. NoticeTabs returns the tabs. ServerRows returns the server items of one page of the picker, so the shared SelectServerPanel prefix is written once for them. OpenServerPicker clicks the change-server button and returns the groups, and OpenGroup clicks one group and returns the servers then listed. ServerNames is only RowTexts with LabelName filled in.

OpenGroup takes the group row and not its index number. Finding the group again by index before each click would be a new lookup after the list has been clicked, which the tests do not do today. With the row passed in, the objects clicked are the same members of the array fetched once, as now. The assertions on groupIndex stay in the tests, so position 0 is still proven to be group 1 before it is clicked.

Seven row clicks in these tests read Assert.True(UICamera.Click(x.gameObject)). An overload of Click that takes a Component covers them and sits naturally beside the Click calls that take a path. It must keep the Assert.True, because a click that reaches nothing has to fail at once. The present row clicks give no message on failure, and the overload gives none either.

Take the white-list test as an example. Today it fetches the groups, checks that their indices are 1, 2 and 10000, clicks arrGroup[2], and reads the names under the list page, expecting only Review. With the new lines OpenServerPicker returns the same three groups, and OpenGroup(arrGroup[2]) makes the same click and returns the rows under the same path. ServerNames reads LabelName from them and again has to give Review.

In the grouping test the second group must list S2 and then S1, and the test then clicks the row at position 1. At present the names come from one lookup and arrItem from a second one right after it. With the new lines the rows come from OpenGroup once, the names are read from that very array, and position 1 of it is clicked. That ties the checked name S1 to the clicked row more closely, and the following checks on server ID 1 and the label S1 remain as they are.

One order does shift slightly. The grouping test now fetches the group rows before it checks the suggestion list and the own list, where today it fetches them afterwards. Fetching components and reading label texts only looks at the scene, and no click falls between the two, so the array should hold the same groups. In the notice test the tabs are likewise fetched before their texts are compared, and the texts are read from that same array.

No new test is called for, since the existing ones are what this rearranges and they pin the result themselves. What must survive is each expected value: the three tab names, S12 before S5 in the suggestions, the empty own list, the ten names of the first group, S13 at the head for the white-listed device, and the count of three tabs after reopening. I keep that last count going through RowTexts, so that each tab must still have its Text label there. RowTexts also keeps returning a List of strings, so the comparisons are made between the same types as before.

@@ -185,19 +185,78 @@
         }
 
         /// <summary>
-        /// The labels of the shown rows of a list: notice tabs or server items.
-        /// </summary>
-        static List<string> ActiveNames<T>(string strPath) where T : Component
-        {
-            // Notice tabs keep their text in a "Text" child; server items use "LabelName".
-            string strLabel = typeof(T) == typeof(UserLoginPanelSubNoticeCell) ? "Text" : "LabelName";
+        /// Brings a player who has accepted the agreement to the login screen and waits until the
+        /// server list is in, with nAmount servers in it.
+        /// </summary>
+        static void OpenLogin(GameHarness game, int nAmount)
+        {
+            AcceptAgreement();
+            game.ToLoginScene();
+            Assert.True(Wait(game, () => CSDKInterface.singleton.GetServerAmount() == nAmount));
+        }
+
+        /// <summary>
+        /// Clicks a row of a list, which a test takes by its position and not by a path.
+        /// </summary>
+        static void Click(Component row)
+        {
+            Assert.True(UICamera.Click(row.gameObject));
+        }
+
+        /// <summary>
+        /// The shown rows of the list at a path.
+        /// </summary>
+        static T[] ShownRows<T>(string strPath) where T : Component
+        {
+            // false leaves out inactive rows, so pooled but hidden items are not counted.
+            return Find(strPath).GetComponentsInChildren<T>(false);
+        }
+
+        /// <summary>
+        /// The text of each row, read from its child strLabel. Notice tabs keep their text in a
+        /// "Text" child; server items use "LabelName".
+        /// </summary>
+        static List<string> RowTexts(Component[] arrRow, string strLabel)
+        {
             List<string> lst = new List<string>();
-            // false leaves out inactive rows, so pooled but hidden items are not counted.
-            foreach (T t in Find(strPath).GetComponentsInChildren<T>(false))
-            {
-                lst.Add(t.transform.FindChild(strLabel).GetComponent<UILabel>().text);
+            foreach (Component row in arrRow)
+            {
+                lst.Add(row.transform.FindChild(strLabel).GetComponent<UILabel>().text);
             }
             return lst;
+        }
+
+        static UserLoginPanelSubNoticeCell[] NoticeTabs()
+        {
+            return ShownRows<UserLoginPanelSubNoticeCell>("NoticePanel/MainPanel/BtnList/Fill/Grid");
+        }
+
+        static UserLoginPanelSubSelectServerPanelServerItem[] ServerRows(string strList)
+        {
+            return ShownRows<UserLoginPanelSubSelectServerPanelServerItem>("SelectServerPanel/" + strList);
+        }
+
+        static List<string> ServerNames(UserLoginPanelSubSelectServerPanelServerItem[] arrItem)
+        {
+            return RowTexts(arrItem, "LabelName");
+        }
+
+        /// <summary>
+        /// Opens the server picker from the server page and returns the groups it shows.
+        /// </summary>
+        static UserLoginPanelSubServerListGroupItem[] OpenServerPicker()
+        {
+            Click("ServerPage/BtnChangeServer");
+            return ShownRows<UserLoginPanelSubServerListGroupItem>("SelectServerPanel/GroupList/Scroll View/Table");
+        }
+
+        /// <summary>
+        /// Clicks a group of the server picker and returns the servers then listed.
+        /// </summary>
+        static UserLoginPanelSubSelectServerPanelServerItem[] OpenGroup(UserLoginPanelSubServerListGroupItem group)
+        {
+            Click(group);
+            return ServerRows("ServerListPage/Scroll View/Table");
         }
 
         [Fact]
@@ -249,18 +308,18 @@
                 // ended.
                 Assert.True(Wait(game, () => Label("NoticePanel/MainPanel/Title") == "Local server"));
                 Assert.False(Find("Loading").activeSelf);
-                Assert.Equal(new[] { "News", "Update", "Shop" }, ActiveNames<UserLoginPanelSubNoticeCell>("NoticePanel/MainPanel/BtnList/Fill/Grid"));
-
-                UserLoginPanelSubNoticeCell[] arrCell = Find("NoticePanel/MainPanel/BtnList/Fill/Grid").GetComponentsInChildren<UserLoginPanelSubNoticeCell>(false);
+                UserLoginPanelSubNoticeCell[] arrCell = NoticeTabs();
+                Assert.Equal(new[] { "News", "Update", "Shop" }, RowTexts(arrCell, "Text"));
+
                 // Clicking the second tab shows its title, today's date and its text, and moves
                 // the select mark from the first tab to it.
-                Assert.True(UICamera.Click(arrCell[1].gameObject));
+                Click(arrCell[1]);
                 Assert.Equal("Newest versions", Label("NoticePanel/MainPanel/Title"));
                 Assert.Equal(DateTime.Now.ToString("yyyy-MM-dd"), Label("NoticePanel/MainPanel/Time"));
                 Assert.Equal("Program 1.1.37.0\nResources 1", Label("NoticePanel/MainPanel/Content/Fill/Text"));
                 Assert.True(arrCell[1].select.activeSelf);
                 Assert.False(arrCell[0].select.activeSelf);
-                Assert.True(UICamera.Click(arrCell[0].gameObject));
+                Click(arrCell[0]);
                 Assert.Equal("Local server", Label("NoticePanel/MainPanel/Title"));
 
                 // Closed and opened again, it loads afresh and still shows each notice once.
@@ -269,7 +328,7 @@
                 Click("BtnNotice");
                 Assert.True(Wait(game, () => Label("NoticePanel/MainPanel/Title") == "Local server"));
                 // The list is rebuilt, not added to: still three tabs, not six.
-                Assert.Equal(3, ActiveNames<UserLoginPanelSubNoticeCell>("NoticePanel/MainPanel/BtnList/Fill/Grid").Count);
+                Assert.Equal(3, RowTexts(NoticeTabs(), "Text").Count);
             }
         }
 
@@ -279,11 +338,9 @@
             StartServer();
             using (GameHarness game = new GameHarness())
             {
-                AcceptAgreement();
-                game.ToLoginScene();
                 // The started server's list has a single server, so an amount of 1 means the list
                 // has loaded.
-                Assert.True(Wait(game, () => CSDKInterface.singleton.GetServerAmount() == 1));
+                OpenLogin(game, 1);
 
                 Click("LoginPage/BtnSDKLogin");
                 // Loading shows while the SDK call is pending. Without an SDK on this device the
@@ -320,34 +377,29 @@
             ServeHttp(new Dictionary<string, string> { { "/serverlist.xml", ServerList(string.Empty) } });
             using (GameHarness game = new GameHarness())
             {
-                AcceptAgreement();
-                game.ToLoginScene();
                 // All 14 entries count, 12 open ones plus 13 and 10001, even though two of them
                 // will be hidden in the lists.
-                Assert.True(Wait(game, () => CSDKInterface.singleton.GetServerAmount() == 14));
+                OpenLogin(game, 14);
                 LoginWithAccount("alice");
                 // No server entered before: the newest recommended one is chosen.
                 Assert.Equal("S12", Label("ServerPage/LabelServerName"));
 
-                Click("ServerPage/BtnChangeServer");
+                UserLoginPanelSubServerListGroupItem[] arrGroup = OpenServerPicker();
                 // The suggestion list holds the recommended servers, 12 before 5. The own list is
                 // empty because no server has been entered yet.
-                Assert.Equal(new[] { "S12", "S5" }, ActiveNames<UserLoginPanelSubSelectServerPanelServerItem>("SelectServerPanel/MyServerPage/SuggestScrollView/Table"));
-                Assert.Empty(ActiveNames<UserLoginPanelSubSelectServerPanelServerItem>("SelectServerPanel/MyServerPage/MyScrollView/Table"));
-
-                UserLoginPanelSubServerListGroupItem[] arrGroup = Find("SelectServerPanel/GroupList/Scroll View/Table").GetComponentsInChildren<UserLoginPanelSubServerListGroupItem>(false);
+                Assert.Equal(new[] { "S12", "S5" }, ServerNames(ServerRows("MyServerPage/SuggestScrollView/Table")));
+                Assert.Empty(ServerNames(ServerRows("MyServerPage/MyScrollView/Table")));
+
                 // Visible servers split into groups of ten from the highest ID. Group 1 holds S12
                 // to S3 and group 2 holds S2 and S1; no group appears for the hidden servers.
                 Assert.Equal(new[] { 1, 2 }, Array.ConvertAll(arrGroup, g => g.groupIndex));
-                Assert.True(UICamera.Click(arrGroup[0].gameObject));
                 Assert.Equal(new[] { "S12", "S11", "S10", "S9", "S8", "S7", "S6", "S5", "S4", "S3" },
-                    ActiveNames<UserLoginPanelSubSelectServerPanelServerItem>("SelectServerPanel/ServerListPage/Scroll View/Table"));
-                Assert.True(UICamera.Click(arrGroup[1].gameObject));
-                Assert.Equal(new[] { "S2", "S1" }, ActiveNames<UserLoginPanelSubSelectServerPanelServerItem>("SelectServerPanel/ServerListPage/Scroll View/Table"));
-
-                UserLoginPanelSubSelectServerPanelServerItem[] arrItem = Find("SelectServerPanel/ServerListPage/Scroll View/Table").GetComponentsInChildren<UserLoginPanelSubSelectServerPanelServerItem>(false);
+                    ServerNames(OpenGroup(arrGroup[0])));
+                UserLoginPanelSubSelectServerPanelServerItem[] arrItem = OpenGroup(arrGroup[1]);
+                Assert.Equal(new[] { "S2", "S1" }, ServerNames(arrItem));
+
                 // Row 1 of group 2 is S1. Choosing it closes the picker and sets server ID 1.
-                Assert.True(UICamera.Click(arrItem[1].gameObject));
+                Click(arrItem[1]);
                 Assert.False(Find("SelectServerPanel").activeSelf);
                 Assert.Equal(1, CSDKInterface.singleton.GetServerID());
                 Assert.Equal("S1", Label("ServerPage/LabelServerName"));
@@ -363,20 +415,15 @@
                 // The device ID is read from this file in the persistent path. Its value matches
                 // the second entry of the white list.
                 File.WriteAllText(Path.Combine(game.PersistentPath, "device_id"), "WHITE-DEVICE");
-                AcceptAgreement();
-                game.ToLoginScene();
-                Assert.True(Wait(game, () => CSDKInterface.singleton.GetServerAmount() == 14));
+                OpenLogin(game, 14);
                 LoginWithAccount("alice");
 
-                Click("ServerPage/BtnChangeServer");
-                UserLoginPanelSubServerListGroupItem[] arrGroup = Find("SelectServerPanel/GroupList/Scroll View/Table").GetComponentsInChildren<UserLoginPanelSubServerListGroupItem>(false);
+                UserLoginPanelSubServerListGroupItem[] arrGroup = OpenServerPicker();
                 // White-listed, the device also gets group 10000 for server 10001.
                 Assert.Equal(new[] { 1, 2, 10000 }, Array.ConvertAll(arrGroup, g => g.groupIndex));
-                Assert.True(UICamera.Click(arrGroup[0].gameObject));
                 // S13, although not yet open, now heads group 1 as its highest ID.
-                Assert.Equal("S13", ActiveNames<UserLoginPanelSubSelectServerPanelServerItem>("SelectServerPanel/ServerListPage/Scroll View/Table")[0]);
-                Assert.True(UICamera.Click(arrGroup[2].gameObject));
-                Assert.Equal(new[] { "Review" }, ActiveNames<UserLoginPanelSubSelectServerPanelServerItem>("SelectServerPanel/ServerListPage/Scroll View/Table"));
+                Assert.Equal("S13", ServerNames(OpenGroup(arrGroup[0]))[0]);
+                Assert.Equal(new[] { "Review" }, ServerNames(OpenGroup(arrGroup[2])));
             }
         }
 
@@ -386,9 +433,7 @@
             StartServer();
             using (GameHarness game = new GameHarness())
             {
-                AcceptAgreement();
-                game.ToLoginScene();
-                Assert.True(Wait(game, () => CSDKInterface.singleton.GetServerAmount() == 1));
+                OpenLogin(game, 1);
                 LoginWithAccount("bob");
                 // The started server lists a single server, which is chosen on its own.
                 Assert.Equal("Server 1", Label("ServerPage/LabelServerName"));
@@ -431,9 +476,7 @@
             m_srv.Server.Stop();
             using (GameHarness game = new GameHarness())
             {
-                AcceptAgreement();
-                game.ToLoginScene();
-                Assert.True(Wait(game, () => CSDKInterface.singleton.GetServerAmount() == 1));
+                OpenLogin(game, 1);
                 LoginWithAccount("bob");
 
                 Click("ServerPage/BtnEnter");
